The function permissions cover two separate subjects, operations on reservations and operations on invoices, but they can only be obtained as one list of 15 entries. Every entry carries the same group label, "Funktionen", so code that needs only the invoice rights or only the reservation rights has to know the individual ids or count positions in the list. Make the entries for each subject available on their own. The complete list must remain available under its present name and type, with the same entries in the same order, because existing registration depends on it.

FunctionPermissionsSet is at present a single collection initializer that runs from cancelling reservations to cancelling invoices. The boundary between the two subjects is only a blank line between the Delete entry for changing reservations and the View entry for creating invoices. Nothing a program can read marks that boundary: both sides carry the group label "Funktionen", and the area labels name an operation, not a subject.

Take a permission screen that wants to offer invoice rights only. Under the present lines it either compares each entry against the invoice constants or takes six entries starting at index 9. The first breaks quietly when another invoice operation joins the list, and the second breaks when another reservation operation is put in front. With the split, the same screen reads InvoiceFunctionPermissionsSet and gets exactly those six entries, starting with Permission_Function_Create_Invoice_View and ending with Permission_Function_Storno_Invoice_Delete. The reservation list gives the other nine.

I considered giving the two subjects different group labels, since the constructor already takes one. That would change a text which probably appears in the interface and would alter what every existing reader of the full list receives. A test method that answers whether an id belongs to invoices is another option, but it would repeat the ids in a second place that has to be kept in step. Splitting the initializer where the blank line already sits means each entry is still written once, and its place in the file decides its subject.

The full list then becomes the reservation list followed by the invoice list. UserPermission adds FunctionPermissionsSet, ordered by Rank, to its PermissionsList, and OrderBy is stable, so entries of equal rank keep the order they arrive in. Joining the parts in this sequence therefore matters: index 8 is still the Delete entry for changing reservations, index 9 is still the View entry for creating invoices, and the count is still 15. The field also remains a public static List of IUserPermission, so anything that assigns or extends it compiles as it does today.

The two new lists are typed as IReadOnlyList and marked readonly, which departs from the style of the existing field on purpose. The full list is a copy made once, so an entry added to a part at run time would never reach it. An interface without an Add method stops that mistake from looking reasonable. The opposite direction remains possible, because the full list is still mutable: an entry added there does not show up in either part, and the comment on the field says so. The entry objects themselves are shared, so nothing is constructed twice.

Static field initializers run in textual order, which makes position significant here. If the joined field stood above the parts, both would still be null when Concat ran and the type would fail to initialise. I therefore place it last and state the reason in its comment, since a later tidy-up could easily move it back to the top. Concat and ToList come from System.Linq, and I import that namespace explicitly so the class does not depend on project-wide settings for it.

One thing still has to be checked. UserPermission reads FunctionPermissionsSet, while building these entries constructs UserPermission objects. If that reading happens in a static constructor, touching this class first could find the full list still unset. Reading FunctionPermissionsSet directly would carry the same risk today, but a screen using one of the new lists is another way to arrive there first, so it deserves a look before such a screen is written.

A test should pin the counts of nine, six and 15, and that the full list equals the reservation entries followed by the invoice entries, compared by reference. That catches a wrong split, a changed order and accidental duplicate construction together. The file's opening comment speaks of one static list, so it has to describe the new arrangement as well.

@@ -1,9 +1,12 @@
 /*
  * Defines permission ids for individual operations on reservations and invoices and registers each
  * as a UserPermission under one group label. Five operations each get a View, CreateEdit and
- * Delete id. The static list records them in the same order with Permission.View, Edit and Delete,
+ * Delete id. Two read-only lists record them in the same order with Permission.View, Edit and
+ * Delete: nine entries for reservations and six for invoices. FunctionPermissionsSet joins the two,
  * 15 entries in all.
  */
+using System.Linq;
+
 namespace DORLELIO.Shared.Core.Models.Permissions;
 public class FunctionPermissions
 {
@@ -37,11 +40,12 @@
     public const int Permission_Function_Storno_Invoice_Delete = 197;
 
     /// <summary>
-    /// Built once when the class is first used. Each operation contributes three entries that share
-    /// one area label, so the label alone does not identify an entry. The id or the Permission kind
-    /// tells the three apart, and a CreateEdit id is registered as Permission.Edit.
+    /// The entries for cancelling, creating and changing reservations. Built once when the class is
+    /// first used. Each operation contributes three entries that share one area label, so the label
+    /// alone does not identify an entry. The id or the Permission kind tells the three apart, and a
+    /// CreateEdit id is registered as Permission.Edit.
     /// </summary>
-    public static List<IUserPermission> FunctionPermissionsSet = new List<IUserPermission>
+    public static readonly IReadOnlyList<IUserPermission> ReservationFunctionPermissionsSet = new List<IUserPermission>
     {
         new UserPermission(Permission_Function_Storno_Of_Reservations_View, "Funktionen", "Stornierung von Reservierungen", Shared.Enums.Shared.Permission.View),
         new UserPermission(Permission_Function_Storno_Of_Reservations_CreateEdit, "Funktionen", "Stornierung von Reservierungen", Shared.Enums.Shared.Permission.Edit),
@@ -54,7 +58,14 @@
         new UserPermission(Permission_Function_Change_Of_Reservations_View, "Funktionen", "Ändern von Reservierungen", Shared.Enums.Shared.Permission.View),
         new UserPermission(Permission_Function_Change_Of_Reservations_CreateEdit, "Funktionen", "Ändern von Reservierungen", Shared.Enums.Shared.Permission.Edit),
         new UserPermission(Permission_Function_Change_Of_Reservations_Delete, "Funktionen", "Ändern von Reservierungen", Shared.Enums.Shared.Permission.Delete),
+    };
 
+    /// <summary>
+    /// The entries for creating and cancelling invoices, built in the same way as the reservation
+    /// entries: three per operation under one area label.
+    /// </summary>
+    public static readonly IReadOnlyList<IUserPermission> InvoiceFunctionPermissionsSet = new List<IUserPermission>
+    {
         new UserPermission(Permission_Function_Create_Invoice_View, "Funktionen", "Rechnungen erstellen", Shared.Enums.Shared.Permission.View),
         new UserPermission(Permission_Function_Create_Invoice_CreateEdit, "Funktionen", "Rechnungen erstellen", Shared.Enums.Shared.Permission.Edit),
         new UserPermission(Permission_Function_Create_Invoice_Delete, "Funktionen", "Rechnungen erstellen", Shared.Enums.Shared.Permission.Delete),
@@ -63,5 +74,14 @@
         new UserPermission(Permission_Function_Storno_Invoice_CreateEdit, "Funktionen", "Rechnungen stornieren", Shared.Enums.Shared.Permission.Edit),
         new UserPermission(Permission_Function_Storno_Invoice_Delete, "Funktionen", "Rechnungen stornieren", Shared.Enums.Shared.Permission.Delete),
     };
+
+    /// <summary>
+    /// All function permissions, reservations first and invoices after them. The list shares its
+    /// entry objects with the two lists above but is copied from them only once, so an entry added
+    /// here later does not appear there. Static fields are initialised in the order they are written,
+    /// so this one has to stay below the two lists.
+    /// </summary>
+    public static List<IUserPermission> FunctionPermissionsSet =
+        ReservationFunctionPermissionsSet.Concat(InvoiceFunctionPermissionsSet).ToList();
     #endregion
 }
